The money skill levels repeat themselves. The same friendly-soldier target is spelled out in full three times across 300201 and 300202. 300203 overrides SetBaseUnit only to set its money amount before the base call, an ordering rule that a comment has to explain and that is easy to break. 300204 overrides SetBaseUnit only to call base. Please state the shared target once, have 300203 carry its amount from construction, and drop overrides that do nothing of their own. Every level must keep its current abilities, and the money amounts must stay at 11 and 33.

These classes are declarations: SetBaseUnit assembles BeAbility objects, and the interesting content is which trigger, target and result each one uses. Today that content is harder to see than it should be. In 300201 the ability's own target and the target inside its BeBehavior are the same five arguments: 0, SRCUNIT, FRIENDLY, None and SOLDIER. The 300202 ability has the same shape again, and only the centre differs, CASTER instead of SRCUNIT. A reader has to compare three constructor calls word by word to learn that one argument varies.

The second awkwardness is how the money amount travels. _iMoney starts at 11 and is read when SetBaseUnit builds BeResultMoney, so the comment on the field warns that a subclass must change it before calling base.SetBaseUnit. 300203 obeys by overriding the whole method just to assign 33 and forward the call. If someone swapped those two statements, everything would still compile, but the result would already have been built with 11. The rule exists only because a constant of the level is assigned inside the method that consumes it.

For the target I want one small helper, FriendlySoldier, taking the centre and returning a BeTargetInfoSingle with the other four arguments fixed. It belongs in UnitSkill_300201 as protected static: 300202 derives from that class and can call it directly, and it needs no instance state. The 300202 behavior also has a BeTargetInfoSingle, but that one uses 500 and TARGET, so I leave it written out. Adding parameters until the helper covered it too would only rebuild the constructor under another name.

The helper must return a new object on each call. A static field holding one ready-made target would be shorter still, but today the ability and its behavior each receive their own instance, and whether a BeTargetInfoSingle keeps state while an ability runs would have to be checked first. Building it fresh avoids the question. I also leave the two BeTimeInfo(5000, 0) calls alone. They are short, and nothing here says the two abilities have to share a duration, so tying them together would claim more than the code does.

For the amount, a constructor in 300203 that assigns 33 is the natural place. Field initialisers and base constructors finish before a derived constructor body runs, so the 11 is set first and 33 replaces it, well before anyone calls SetBaseUnit on the finished object. An alternative is a virtual property overridden per level, but _iMoney is protected and other code may assign it, so the field keeps its name, type and default. The constructor has to be public and parameterless, because the tests bind a skill by type, as in Bind<UnitSkill_300201>(kUnit, 300201), and the binder probably creates the instance that way for every level.

Two examples fix the expected results. Calling SetBaseUnit on a UnitSkill_300201 builds BeResultMoney(11) under the present lines, and does so under the new ones, with both targets still centred on SRCUNIT at range 0. Calling it on a UnitSkill_300203 currently enters the override, assigns 33 and goes down the chain to BeResultMoney(33). Afterwards the field already holds 33 when the inherited method starts, so the same BeResultMoney(33) comes out. Repeated calls on one object behave alike too, since nothing here puts the field back to 11.

300204 needs even less. Its override only calls base.SetBaseUnit(kUnit), which is what inheritance does anyway, so the class can be left with a short comment saying it matches 300203. The type itself has to stay, since the level is probably bound by its class name like the others. It gets 33 because the 300203 constructor runs as part of creating a 300204.

One difference is worth knowing. A further class derived from 300203 that assigns _iMoney before calling base.SetBaseUnit has its value overwritten with 33 today; afterwards its own value holds. That matches what the comment on the field already promises. I expect no such class exists, but a search for subclasses should confirm it. The field comment and the file's opening comment both describe the old arrangement, so they need rewording to say that the amount is set in a constructor and that 300204 inherits 300203 as it is.

A test should bind each of the four levels and check the money result: 11 for 300201 and 300202, 33 for 300203 and 300204. It should also check that 300202 and above still carry the second ability with its CASTER-centred target, because a wrong centre passed to the helper is the likeliest slip and would compile without complaint. Checking that the two targets in 300201 are distinct objects would guard against someone later caching the helper's result.

@@ -2,7 +2,8 @@
  * Passive skills are declared as data, not as cast logic: SetBaseUnit builds BeAbility objects
  * whose trigger, target and behavior parts describe the effect, then hands them to the
  * BeAbilityMgr base. Level 300201 grants money on AFTER_HIT. 300202 keeps that and appends a
- * second ability, and the higher levels only change the money field before reusing the chain.
+ * second ability. 300203 only sets a larger money field in its constructor, and 300204 inherits
+ * everything from 300203.
  */
 using Table;
 
@@ -11,10 +12,20 @@
     internal class UnitSkill_300201 : BeAbilityMgr
     {
         /// <summary>
-        /// This is read when SetBaseUnit builds BeResultMoney, so a subclass must change it before
-        /// it calls base.SetBaseUnit.
+        /// This is read when SetBaseUnit builds BeResultMoney. A level with another amount sets it
+        /// in its constructor, so it does not have to override SetBaseUnit for that.
         /// </summary>
         protected int _iMoney = 11;
+
+        /// <summary>
+        /// This builds the range 0 target part for friendly soldiers, which the levels use with
+        /// different centers. Each call returns a new object, so no two parts share one.
+        /// </summary>
+        protected static BeTargetInfoSingle FriendlySoldier(BeTargetCenter kCenter)
+        {
+            return new BeTargetInfoSingle(0, kCenter,
+                BeTargetTeam.FRIENDLY, BeTargetFlag.None, BeTargetRace.SOLDIER);
+        }
 
         public override void SetBaseUnit(BeUnit kUnit)
         {
@@ -22,11 +33,9 @@
                 new BeAbility(300201,
                     new BeTimeInfo(5000, 0),
                     new BeTriggerInfo(BeTriggerEvent.AFTER_HIT),
-                    new BeTargetInfoSingle(0, BeTargetCenter.SRCUNIT,
-                        BeTargetTeam.FRIENDLY, BeTargetFlag.None, BeTargetRace.SOLDIER),
+                    FriendlySoldier(BeTargetCenter.SRCUNIT),
                     new BeBehavior(null,
-                        new BeTargetInfoSingle(0, BeTargetCenter.SRCUNIT,
-                            BeTargetTeam.FRIENDLY, BeTargetFlag.None, BeTargetRace.SOLDIER),
+                        FriendlySoldier(BeTargetCenter.SRCUNIT),
                         new BeResultMoney(_iMoney))
                     ));
         }
@@ -47,8 +56,7 @@
             AddAbility(new BeAbility(300202,
                     new BeTimeInfo(5000, 0),
                     new BeTriggerInfo(BeTriggerEvent.SUCCESS),
-                    new BeTargetInfoSingle(0, BeTargetCenter.CASTER,
-                        BeTargetTeam.FRIENDLY, BeTargetFlag.None, BeTargetRace.SOLDIER),
+                    FriendlySoldier(BeTargetCenter.CASTER),
                     new BeBehavior(null,
                         new BeTargetInfoSingle(500, BeTargetCenter.TARGET,
                             BeTargetTeam.ENEMY, BeTargetFlag.Ranged, BeTargetRace.SOLDIER),
@@ -59,20 +67,15 @@
 
     internal class UnitSkill_300203 : UnitSkill_300202
     {
-        public override void SetBaseUnit(BeUnit kUnit)
+        public UnitSkill_300203()
         {
-            // This is set before the base chain runs, so the 300201 code builds BeResultMoney(33)
-            // instead of the default 11.
+            // The inherited SetBaseUnit then builds BeResultMoney(33) instead of the default 11.
             _iMoney = 33;
-            base.SetBaseUnit(kUnit);
         }
     }
 
     internal class UnitSkill_300204 : UnitSkill_300203
     {
-        public override void SetBaseUnit(BeUnit kUnit)
-        {
-            base.SetBaseUnit(kUnit);
-        }
+        // This level has the same abilities and money as 300203.
     }
 }
